The action that switches the tray illumination off can show the wrong availability after it is initialized. A status change that arrives while initialization is still running can be missed, which leaves the item disabled with the light on, or enabled with it off, until some later change. The item can also become available before its command matches the current configuration, and a status notification that covers all properties at once is ignored. Availability should always follow the current status object, including after repeated initialization, and the item should only be offered once its command is ready.

The weakness sits in the order of work inside Initialize. Today it detaches the handler, calls base.Initialize, calls base.UpdateEnabledState, attaches Status_PropertyChanged to the new status, and only then builds m_command. The enabled state is therefore computed from a status nobody is listening to yet, and for a command that does not exist yet or still belongs to the previous configuration.

The first consequence is a lost change. Say IsTrayIlluminationOn is false when UpdateEnabledState runs, so the item ends up disabled, and the status raises PropertyChanged for a switch to true before the handler is attached. Nothing in this class hears it, and the item stays disabled with the light on until another relevant notification arrives. With the subscription placed ahead of the evaluation, a change before the evaluation is read by it, and a change after it reaches the handler. The opposite case, enabled with the light already off, closes the same way. Whether status notifications really arrive on another thread I can only infer, but a device status is probably updated from communication code, and the safe order costs nothing.

The second consequence concerns the command. UpdateEnabledState can make the item available while m_command is still null on a first Initialize. On a repeated one, m_command at that moment still wraps the configuration passed in earlier. The header says Execute sends that command on each call, so an early trigger would send null or a command for the old configuration. Building the command and setting SwitchOn to false before the evaluation here removes that window. It has to stay after base.Initialize, because it reads ConfigBO, which the base class presumably sets there. If base.Initialize evaluates availability on its own, that would be a separate window in the base class and still has to be checked.

The detaching code has a quieter flaw. It removes the handler from whatever StatusBO.Status returns at that moment, not from the object the handler was attached to. If the status object behind the same StatusBO has been replaced in the meantime, the removal does nothing on the new object and the old one keeps its handler, which is exactly what the comment there promises to avoid. I don't know that such a replacement happens, but remembering the observed object in a field makes the promise hold either way. Clearing that field after detaching also means a failure later in Initialize leaves no reference to an object we no longer observe.

The handler has a related gap. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. Under the present condition an event with an empty name matches none of the three strings, so UpdateEnabledState is skipped even though the illumination flag may have flipped. With the new condition it runs. An event named "ConnectionState" refreshes the item as it does now, and one with an unrelated non-empty name is still ignored.

I considered keeping the order and calling UpdateEnabledState a second time after subscribing. That would repair the lost change, but it would still offer the item before its command is ready. Filtering the handler by sender is another option, but I would have to assume the status always passes itself as sender, and a late event from an old status only causes one harmless extra evaluation. Neither is worth it.

For callers little moves. The container item hands out this class by type next to SwitchIlluminationOnItem, so the class name and its implicit constructor must stay, and the Initialize signature does too. The sibling item probably follows the same sequence and deserves its own look. The header comment describes the sequence and the refresh triggers, so it has to be brought in line.

A test should use a status whose illumination flag flips as soon as a handler is attached, and expect the item to end up enabled. It should also check that an empty property name triggers a refresh, that a replaced status object no longer holds the handler after a second Initialize, and that the command is already present with SwitchOn false when the item first becomes enabled.

@@ -1,10 +1,11 @@
 /*
  * Offers an action that switches the tray illumination off, and the action is enabled only while
- * the status reports the illumination on. Initialize moves the status subscription to the new
- * status object, updates the enabled state and prepares one switch-illumination command with
- * SwitchOn set to false. Execute sends that command to the command service on each call. Changes
- * to the connection, the running job or the illumination flag run the enabled check again, so the
- * item becomes disabled once the status reports the illumination off.
+ * the status reports the illumination on. Initialize prepares one switch-illumination command with
+ * SwitchOn set to false, moves the status subscription to the new status object and only then
+ * updates the enabled state. Execute sends that command to the command service on each call.
+ * Changes to the connection, the running job or the illumination flag, and notifications that name
+ * no single property, run the enabled check again, so the item becomes disabled once the status
+ * reports the illumination off.
  */
 using System;
 
@@ -23,21 +24,32 @@
         /// </summary>
         private FractionCollectorCommand_SwitchIlluminationType m_command = null;
 
+        /// <summary>
+        /// The status object that currently holds the Status_PropertyChanged handler, or null while
+        /// the item is not subscribed.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged m_observedStatus = null;
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            // Removes the handler from the previous status object before the base class swaps it,
-            // so a repeated Initialize does not subscribe twice or leave the handler on a stale
-            // status.
-            if (StatusBO != null)
+            // Removes the handler from the very object it was attached to, even if StatusBO.Status
+            // returns another one by now, so a repeated Initialize does not subscribe twice or
+            // leave the handler on a stale status.
+            if (m_observedStatus != null)
             {
-                (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                m_observedStatus.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                m_observedStatus = null;
             }
             base.Initialize(configBO, statusBO, serviceProvider);
-            base.UpdateEnabledState();
-            (StatusBO.Status as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            // The command must fit the new configuration before the enabled state is updated below.
             m_command = new FractionCollectorCommand_SwitchIlluminationType((FractionCollectorConfig)ConfigBO.Config);
             // SwitchIlluminationOnItem uses the same command type and sets this property to true.
             m_command.SwitchOn = false;
+            // Subscribes before the enabled state is evaluated: an earlier change is read by the
+            // evaluation, and a later one reaches the handler.
+            m_observedStatus = StatusBO.Status as System.ComponentModel.INotifyPropertyChanged;
+            m_observedStatus.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            base.UpdateEnabledState();
         }
 
         protected override bool IsEnabled()
@@ -66,7 +78,9 @@
         {
             // These names must match the status properties read in IsEnabled; if a property is
             // renamed without changing its name here, the item stops refreshing.
-            if ((e.PropertyName == "ConnectionState") ||
+            // A null or empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                (e.PropertyName == "ConnectionState") ||
                 (e.PropertyName == "IsAcquisitionJobExecuting") ||
                 (e.PropertyName == "IsTrayIlluminationOn"))
             {
